Every value the Revit import takes from an entity starts with its own search through the component list. The rule for which component counts, the first one with the right tag that is not deleted, is therefore written out seven times, and preparing one entity repeats the search for each value. If one copy drifts, mesh, colour and placement could silently follow different rules. State that rule in one place and have preparation go through an entity's components once for these values. Existing entry points, defaults and results must stay exactly as they are, including the difference between missing and empty opacity.

Each reader today does two jobs. It searches entity.Components with FirstOrDefault for an item whose Deleted is null and whose TypeTag matches, and then it parses that item's Value and converts the result. The search half is spelled out for mesh, colour, opacity, category, IFC value, relative elevation and isometry. That makes seven predicates that differ only in the tag, and nothing holds them together except that they were written alike.

This matters because the predicate is a rule about the data, not an incidental detail. It says that a deleted component is as good as absent and that the first live one wins over later ones. If that rule ever has to change, seven places must change together, and missing one gives an item whose mesh follows one rule and whose matrix follows another. Such an item would still look plausible, which makes the mistake hard to notice.

Prepare makes the repetition visible at run time too. It calls the six readers one after another with the same entity, and GetDisplayStyle searches twice, so one entity is searched up to seven times. The import bridge calls Prepare for each request, so this repeats for every imported item. I expect the cost to be small next to mesh conversion, so I treat the single rule as the main gain and the single walk as a welcome consequence.

The shape I want is a small private holder, ComponentPayloads, with one ByteString property per component the readers need and a Collect method that walks the entity once. The conversion halves become private Read methods that take bytes instead of an entity. Prepare collects once and hands each method its payload. After that, the selection rule lives in Collect and the conversion code no longer knows that a component list exists.

The more obvious alternative is a helper that takes an entity and a tag and returns the matching component. It would remove the duplicated predicate, but Prepare would still search once per value, and every reader would still have to unpack Value itself. A dictionary keyed by tag would give one walk, but it would also gather tags that nobody here reads, and a reader would have to remember to look up the right key. Named properties say exactly which components the import depends on.

The first-wins behaviour needs care, because a walk that simply assigns would keep the last match. Collect uses the null-coalescing assignment, so a property is filled once and later components with the same tag leave it alone. Deleted items are skipped before their tag is examined, so they can never occupy the slot.

The delicate case is a component that is present but has no bytes. For most values that is the same as having no component, but for opacity it is not: with no opacity component the style keeps its default of 1, while a present component with empty bytes gives 0. The holder must not blur the two. A null property therefore means that no live component exists, and a live component with a null or empty Value is stored as an empty ByteString. This also preserves the present behaviour when the first live match is empty and a later one is not, because the empty one still takes the slot.

Take an entity with three RelativeElevation components in this order: one with Deleted set and elevation 5, a live one with elevation 3, and a live one with elevation 8. Under the present lines, FirstOrDefault passes over the first, stops at the second, and GetElevationMeters returns 3. Under the new lines, Collect skips the deleted item, stores the bytes of the second, and ignores the third because the slot is taken. ReadElevationMeters parses those bytes and returns 3 again, and Prepare multiplies it by MetersToFeet as before.

Now take opacity. For an entity with no opacity component, opacityComponent is null today and the style keeps 1; in the new form opacityPayload is null and the style also keeps 1. For an entity with a live opacity component whose bytes are empty, today the ternary falls to 0. In the new form the payload is not null but IsEmpty is true, so the result is 0 as well. If the payload has bytes, both forms parse them and pass the value through ClampOpacity.

The existing entry points TryGetMesh, GetDisplayStyle, TryGetCategory, GetIfcName, GetElevationMeters and GetMatrix keep their names, parameters and return types. Each becomes a thin call that collects the payloads and passes on the one it needs, or both in the case of the style. A caller wanting a single value now causes a full walk instead of one that stops at the match. I accept that, because the walk only compares tags and keeps references to bytes that already exist; it parses nothing.

Errors should not move either. Collect does not call any parser, so malformed bytes still fail in the reader that needs them, and an unread component cannot start failing an unrelated reader. ImportComponents.Parse still runs first in Prepare, and the readers after it run in the present order: mesh, category, style, matrix, elevation, IFC name. An entity with more than one bad payload therefore still reports the same one first.

I do not want to take the opportunity to alter the conversions. The handling of missing translation and rotation, the grey default colour and the unchecked booleans for mesh and category in Prepare are separate decisions, and mixing any of them in would make it impossible to say that results are unchanged. The null-or-empty check also stays in each reader, since what follows it differs: false, an empty string, zero or the identity matrix.

Two small things follow from the move. With no FirstOrDefault left in the readers, the System.Linq import has no purpose, so it goes. The comment at the top describes each reader as picking its own component, which stops being true, so it has to describe the single walk and the parsing step separately. The remark that later mesh components are ignored belongs with the holder, because it applies to every tag.

Tests should pin the selection rule through the public methods and Prepare alike. Useful cases are a deleted component ahead of a live one, two live components with the same tag, and an empty live component ahead of a filled one, each checked for at least elevation and matrix. Opacity needs its own trio of missing, present but empty, and filled. One entity carrying all seven components, shuffled, should give the same values from Prepare as from the individual readers, with the elevation scaled by MetersToFeet.

@@ -1,11 +1,11 @@
 /*
  * Reads one import entity's protobuf components and turns them into a RevitImportPrepared bundle:
  * mesh, display color and opacity, a 4x4 transform, a Revit category, an elevation in feet and an
- * IFC name. Each reader takes the first component with a matching type tag whose Deleted is null,
- * parses its bytes with the generated protobuf parser, and falls back to a default when the
- * component is missing or empty. Prepare calls all the readers and ignores the booleans from
- * TryGetMesh and TryGetCategory, so a prepared item can carry a null Mesh or an Unspecified
- * category.
+ * IFC name. ComponentPayloads walks the entity once and keeps the bytes of the first component
+ * with each type tag whose Deleted is null; the Read methods parse those bytes with the generated
+ * protobuf parser and fall back to a default when they are missing or empty. Prepare calls all the
+ * Read methods and ignores the booleans for mesh and category, so a prepared item can carry a null
+ * Mesh or an Unspecified category.
  */
 using Zalsavex.Api.V1;
 using Zalsavex.Data.Core.V1;
@@ -18,7 +18,6 @@
 using Zalsavex.Plugin.Core.Transport.V2.Converters;
 using Google.Protobuf;
 using System;
-using System.Linq;
 
 namespace Zalsavex.Plugin.Revit.Import;
 
@@ -83,38 +82,41 @@
     public static RevitImportPrepared Prepare(Entity entity)
     {
         var components = ImportComponents.Parse(entity);
+        var payloads = ComponentPayloads.Collect(entity);
+
         // The result is not checked, so mesh is null when no mesh component can be read.
-        TryGetMesh(entity, out var mesh);
+        TryReadMesh(payloads.Mesh, out var mesh);
 
         // On failure the out value stays Unspecified or is whatever the mapper returned.
-        TryGetCategory(entity, out var category);
+        TryReadCategory(payloads.Category, out var category);
 
         return new RevitImportPrepared(
             components,
             mesh,
-            GetDisplayStyle(entity),
-            GetMatrix(entity),
+            ReadDisplayStyle(payloads.Color, payloads.Opacity),
+            ReadMatrix(payloads.Isometry),
             category,
-            GetElevationMeters(entity) * MetersToFeet,
-            GetIfcName(entity));
+            ReadElevationMeters(payloads.Elevation) * MetersToFeet,
+            ReadIfcName(payloads.Ifc));
     }
 
     public static bool TryGetMesh(Entity entity, out Zalsavex.Plugin.Core.Models.Domain.DomainMesh geometry)
     {
+        return TryReadMesh(ComponentPayloads.Collect(entity).Mesh, out geometry);
+    }
+
+    static bool TryReadMesh(ByteString payload, out Zalsavex.Plugin.Core.Models.Domain.DomainMesh geometry)
+    {
         geometry = null;
 
-        // Only the first non-deleted mesh component counts; any later ones are ignored.
-        var component = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.Mesh);
-
-        if (component?.Value is null || component.Value.IsEmpty)
+        if (payload is null || payload.IsEmpty)
         {
             return false;
         }
 
         // ParseFrom throws if the bytes are not a valid message; that exception is not caught
         // here.
-        var transportMeshes = Zalsavex.Data.Core.V1.Mesh.Parser.ParseFrom(component.Value);
+        var transportMeshes = Zalsavex.Data.Core.V1.Mesh.Parser.ParseFrom(payload);
 
         if (transportMeshes.Data is null || transportMeshes.Data.Count == 0)
         {
@@ -128,6 +130,12 @@
     }
 
     public static Zalsavex.Plugin.Core.Models.Domain.DomainBaseColor GetDisplayStyle(Entity entity)
+    {
+        var payloads = ComponentPayloads.Collect(entity);
+        return ReadDisplayStyle(payloads.Color, payloads.Opacity);
+    }
+
+    static Zalsavex.Plugin.Core.Models.Domain.DomainBaseColor ReadDisplayStyle(ByteString colorPayload, ByteString opacityPayload)
     {
         // The default is opaque mid grey, 128/255 ≈ 0.50196 on each channel, and is kept when no
         // color is given.
@@ -139,12 +147,9 @@
             Opacity = 1,
         };
 
-        var colorComponent = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.Color);
-
-        if (colorComponent?.Value is not null && !colorComponent.Value.IsEmpty)
-        {
-            var transportColor = Zalsavex.Data.Style.V1.Color.Parser.ParseFrom(colorComponent.Value);
+        if (colorPayload is not null && !colorPayload.IsEmpty)
+        {
+            var transportColor = Zalsavex.Data.Style.V1.Color.Parser.ParseFrom(colorPayload);
 
             // A color message without an sRGB value leaves the grey default in place.
             if (transportColor.Srgb is not null)
@@ -155,16 +160,13 @@
             }
         }
 
-        var opacityComponent = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.Opacity);
-
         // A missing opacity component keeps opacity 1, but a present component with empty bytes
         // sets it to 0 (fully transparent).
-        if (opacityComponent is not null)
-        {
-            style.Opacity = opacityComponent.Value is not null && !opacityComponent.Value.IsEmpty
-                ? ClampOpacity(Opacity.Parser.ParseFrom(opacityComponent.Value).Value)
-                : 0;
+        if (opacityPayload is not null)
+        {
+            style.Opacity = opacityPayload.IsEmpty
+                ? 0
+                : ClampOpacity(Opacity.Parser.ParseFrom(opacityPayload).Value);
         }
 
         return style;
@@ -172,16 +174,19 @@
 
     public static bool TryGetCategory(Entity entity, out Zalsavex.Plugin.Core.Models.Domain.DomainRevitCategory category)
     {
+        return TryReadCategory(ComponentPayloads.Collect(entity).Category, out category);
+    }
+
+    static bool TryReadCategory(ByteString payload, out Zalsavex.Plugin.Core.Models.Domain.DomainRevitCategory category)
+    {
         category = Zalsavex.Plugin.Core.Models.Domain.DomainRevitCategory.Unspecified;
-        var component = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.RevitCategoryValue);
-
-        if (component?.Value is null || component.Value.IsEmpty)
+
+        if (payload is null || payload.IsEmpty)
         {
             return false;
         }
 
-        var transportCategory = RevitCategoryValue.Parser.ParseFrom(component.Value);
+        var transportCategory = RevitCategoryValue.Parser.ParseFrom(payload);
         // The mapper can still yield Unspecified; then the method returns false although category
         // has been assigned.
         category = DomainRevitCategoryToZalsavexMapper.ToDomain(transportCategory.Value);
@@ -190,28 +195,32 @@
 
     public static string GetIfcName(Entity entity)
     {
-        var ifcComponent = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.IfcValue);
-
-        if (ifcComponent?.Value is null || ifcComponent.Value.IsEmpty)
+        return ReadIfcName(ComponentPayloads.Collect(entity).Ifc);
+    }
+
+    static string ReadIfcName(ByteString payload)
+    {
+        if (payload is null || payload.IsEmpty)
         {
             return string.Empty;
         }
 
-        var ifcValue = IfcValue.Parser.ParseFrom(ifcComponent.Value);
+        var ifcValue = IfcValue.Parser.ParseFrom(payload);
         // Returns the string form of the parsed Value field.
         return ifcValue.Value.ToString();
     }
 
     public static double GetElevationMeters(Entity entity)
     {
-        var elevationComponent = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.RelativeElevation);
-
-        if (elevationComponent?.Value is not null && !elevationComponent.Value.IsEmpty)
+        return ReadElevationMeters(ComponentPayloads.Collect(entity).Elevation);
+    }
+
+    static double ReadElevationMeters(ByteString payload)
+    {
+        if (payload is not null && !payload.IsEmpty)
         {
             // Prepare treats this value as meters when it converts it to feet.
-            return RelativeElevation.Parser.ParseFrom(elevationComponent.Value).Elevation;
+            return RelativeElevation.Parser.ParseFrom(payload).Elevation;
         }
 
         return 0;
@@ -224,15 +233,17 @@
     /// </summary>
     public static double[] GetMatrix(Entity entity)
     {
-        var matrixComponent = entity.Components.FirstOrDefault(item =>
-            item.Deleted == null && item.TypeTag == ComponentTypeTags.Isometry);
-
-        if (matrixComponent?.Value is null || matrixComponent.Value.IsEmpty)
+        return ReadMatrix(ComponentPayloads.Collect(entity).Isometry);
+    }
+
+    static double[] ReadMatrix(ByteString payload)
+    {
+        if (payload is null || payload.IsEmpty)
         {
             return IdentityMatrix();
         }
 
-        var isometry = Isometry.Parser.ParseFrom(matrixComponent.Value);
+        var isometry = Isometry.Parser.ParseFrom(payload);
 
         if (isometry.Translation is null && isometry.Rotation is null)
         {
@@ -323,6 +334,76 @@
         };
     }
 
+    /// <summary>
+    /// The raw bytes of every component the Read methods use, picked from an entity in one walk.
+    /// For each type tag the first component whose Deleted is null counts; later ones are ignored.
+    /// A null property means there is no such component, while a component without bytes is kept as
+    /// an empty ByteString, because opacity treats the two cases differently.
+    /// </summary>
+    sealed class ComponentPayloads
+    {
+        public ByteString Mesh { get; private set; }
+
+        public ByteString Color { get; private set; }
+
+        public ByteString Opacity { get; private set; }
+
+        public ByteString Category { get; private set; }
+
+        public ByteString Ifc { get; private set; }
+
+        public ByteString Elevation { get; private set; }
+
+        public ByteString Isometry { get; private set; }
+
+        public static ComponentPayloads Collect(Entity entity)
+        {
+            var payloads = new ComponentPayloads();
+
+            foreach (var item in entity.Components)
+            {
+                if (item.Deleted != null)
+                {
+                    continue;
+                }
+
+                var bytes = item.Value ?? ByteString.Empty;
+
+                // ??= fills each property once, so the first live component wins.
+                if (item.TypeTag == ComponentTypeTags.Mesh)
+                {
+                    payloads.Mesh ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.Color)
+                {
+                    payloads.Color ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.Opacity)
+                {
+                    payloads.Opacity ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.RevitCategoryValue)
+                {
+                    payloads.Category ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.IfcValue)
+                {
+                    payloads.Ifc ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.RelativeElevation)
+                {
+                    payloads.Elevation ??= bytes;
+                }
+                else if (item.TypeTag == ComponentTypeTags.Isometry)
+                {
+                    payloads.Isometry ??= bytes;
+                }
+            }
+
+            return payloads;
+        }
+    }
+
     static double ToUnitChannel(uint value)
     {
         // Channels above 255 clamp to 255 before scaling; for example, 128 gives ≈ 0.50196 and 300
